Adding, removing or updating automation rules with an empty list still costs a full round trip to the core, though there is nothing to do. Empty batches should finish at once with empty results, without contacting the server or failing when it is unreachable.

The three batch methods build a request, copy the caller's list into its repeated field and go straight on to the call, whatever the size of the list. The comment in AddAutomationRules says so outright: an empty list sends a request with no rules. For such input the caller waits on the network for an answer that can hardly say anything. Code that computes which rules changed and passes on the result probably produces empty batches quite often, so this is the cheapest latency to remove here.

I return early from each method once the request is filled and its repeated field has a count of zero. Checking the request's field rather than the argument keeps AddRange as the first thing that touches the list, so a null argument still fails there as it does now. The price is one small request object allocated for nothing, which is trivial beside a network call. Leaving the check to callers would mean repeating it at every call site.

Take an empty ruleIds list. Today a RemoveAutomationRulesRequest holding no ids goes on to the server; with the check, the caller gets a new empty status list and nothing is sent. With a list holding only id 7 the count is 1, the check is passed over and the request goes out as before. For AddAutomationRules the empty result is a pair of empty lists, one of statuses and one of assigned ids.

Callers can notice two things. An empty batch no longer raises an RpcException when the core is down, so it cannot serve as a connectivity probe, and the server never sees the userData of such a batch. I still have to check that the core gives no special meaning to an empty batch; most likely it answers with empty lists. A test should pin down that empty input to each method yields fresh empty lists with no call made, and that a one-element list still reaches the server.

@@ -25,9 +25,13 @@
         public async Task<(List<Protos.AutomationActionStatus> Status, List<uint> AssignedRuleIds)> AddAutomationRules(List<Protos.AutomationRule> rules, int userData = 0)
         {
             var request = new AddAutomationRulesRequest { UserData = userData };
-            // AddRange copies the rules into the request's repeated field. An empty list sends a
-            // request with no rules.
+            // AddRange copies the rules into the request's repeated field. An empty list leaves the
+            // server nothing to do, so it returns empty results without a call.
             request.Rules.AddRange(rules);
+            if (request.Rules.Count == 0)
+            {
+                return (new List<Protos.AutomationActionStatus>(), new List<uint>());
+            }
 
             try
             {
@@ -48,6 +52,11 @@
             var request = new RemoveAutomationRulesRequest { UserData = userData };
             // Rules are identified only by their numeric ids.
             request.RuleIds.AddRange(ruleIds);
+            // No ids means nothing to remove, so the round trip is skipped.
+            if (request.RuleIds.Count == 0)
+            {
+                return new List<Protos.AutomationActionStatus>();
+            }
 
             try
             {
@@ -65,6 +74,11 @@
         {
             var request = new UpdateAutomationRulesRequest { UserData = userData };
             request.Rules.AddRange(rules);
+            // No rules means nothing to update, so the round trip is skipped.
+            if (request.Rules.Count == 0)
+            {
+                return new List<Protos.AutomationActionStatus>();
+            }
 
             try
             {
